The total leakage current is wrong when a phase holds an invalid leakage. A negative value on phase B or C is combined as if it belonged to phase A, so it can cancel a real leakage, and a NaN makes the whole total NaN. A phase whose leakage is negative or not a number should count as having none. Totals for valid input and the stored phase values must stay as they are.

The total is built by placing each phase leakage on the X axis and then turning B and C to their own angles, but the turn happens only when the value is above zero. For zero that shortcut is harmless, since a zero vector has no direction. For a negative value it is not: the vector stays on the axis of phase A and points backwards, so it subtracts directly from Ia. The existing comment even records this, with Ia 5 and Ib -3 giving 2. NaN also fails the check, goes into the sum unturned and spoils the result.

Take Ia 5, Ib 0, Ic -5. Today the two vectors lie on the same axis, cancel exactly, and the total reads 0 although phase A has a real leakage of 5. With the invalid phase counted as zero, the total is 5. Likewise Ia 5 with Ib -3 moves from 2 to 5. A lone Ia of -5 currently yields 5, because the length drops the sign; it becomes 0, which is a visible change but follows the same rule for all three phases. An understated leakage is the worst of these outcomes, because nothing about a plausible small number hints that an input was bad.

The other obvious route is to drop the sign checks and always rotate. That would put a negative Ib on its own axis, but it would still treat a negative magnitude as a real current, merely reversed, and Ia 5 with Ib -3 would then come out as 7. It also does nothing for NaN. A leakage per phase is a magnitude here, with the phase angle supplied by the rotation, so a negative one carries no usable meaning, and counting it as absent is the more defensible reading. Throwing from a getter is worse still, since this value is probably read for display.

I want the cleaning in one small helper, applied to all three phases before any vector is made, with the rotation checks looking at the same cleaned numbers. The test inside should be a plain "greater than zero", because NaN fails it and falls through to zero without a separate branch. The fields themselves must not be overwritten: reading a total should not alter the inputs, and whoever supplied a bad value should still be able to find it. The comment describing negatives on the X axis becomes false and has to be rewritten along with its example.

Tests should pin 5, -3, 0 and 5, 0, -5 both giving 5, a NaN in any single phase leaving the total of the other two, and all phases negative giving 0. They should also check that a negative phase value is unchanged after the total is read. For regression, 5, 0, 0 must remain 5, and a case with all three phases positive must match its present result, compared with a small tolerance because of the rotation. Positive infinity is not covered by this rule and passes through as it does now.

@@ -110,16 +110,20 @@
             get 
             {
                 // Each phase leakage becomes a vector along X. B and C are turned about Z by
-                // CadMath.PI23 and CadMath.PI43, but only when they are positive, and the result
-                // is the length of the sum. With Ia 5 and the other two at 0 the result is 5; zero
-                // or negative values stay on the X axis, so Ia 5 with Ib -3 gives 2.
+                // CadMath.PI23 and CadMath.PI43 when they are positive, and the result is the
+                // length of the sum. A negative or NaN phase counts as zero, so it cannot cancel
+                // the leakage of another phase: Ia 5 with Ib -3 gives 5, the same as Ib 0.
+                double leakIa = GetPhaseLeak(_leakIa);
+                double leakIb = GetPhaseLeak(_leakIb);
+                double leakIc = GetPhaseLeak(_leakIc);
+
                 Point3d Ia, Ib, Ic;
-                Ia = new Point3d(_leakIa, 0, 0);
-                Ib = new Point3d(_leakIb, 0, 0);
-                Ic = new Point3d(_leakIc, 0, 0);
-                if (_leakIb > 0)
+                Ia = new Point3d(leakIa, 0, 0);
+                Ib = new Point3d(leakIb, 0, 0);
+                Ic = new Point3d(leakIc, 0, 0);
+                if (leakIb > 0)
                     Ib = Ib.RotateBy(CadMath.PI23, new Point3d(0,0,1));
-                if (_leakIc > 0)
+                if (leakIc > 0)
                     Ic = Ic.RotateBy(CadMath.PI43, new Point3d(0, 0, 1));
 
                 return (Ia + Ib + Ic).Length();
@@ -609,6 +613,19 @@
 
         #region Helper
 
+        /// <summary>
+        /// Leakage of one phase as LeakI counts it: a positive value as is, anything else as zero.
+        /// The stored phase value is not changed.
+        /// </summary>
+        static double GetPhaseLeak(double leak)
+        {
+            // NaN fails this comparison too, so it also ends up as zero.
+            if (leak > 0)
+                return leak;
+
+            return 0.0d;
+        }
+
         public override string ToString()
         {
             // The object always converts to text as this fixed label, whatever values it holds.
